The game statistics only know how many rounds have been played and each player's totals. Once a round ends, nothing remembers how long it took or how many sticks each player threw in it, so an end-of-game summary cannot show how a game developed or answer "how long does a round usually take here". We want round-by-round figures: the length of every completed round, the running time of the round in progress, an average round time, and each player's sticks shot per round. A fresh game after reset must start with an empty history.

Today the class holds a single game clock, gameTime, and an int roundsPlayed that only incrementGameRound and reset touch. incrementGameRound just bumps the counter. Each player's numbers live in a PlayerStatistics record, and the public getters return cumulative values such as getSticksShot, getPlayerTime and the derived getTimePerShot. Everything is a running total. Nothing is recorded at the moment a round ends, so once round two starts, the boundary between rounds one and two is gone.

That is the cause of the gap. The totals cannot be split after the fact. If the game clock reads 300 seconds and player A has shot 10 sticks after two rounds, there is no way to tell whether the rounds were 150 and 150 seconds or 120 and 180, or whether A threw 5 and 5 or 4 and 6. The only point where that split is known is when incrementGameRound is called. That is where the information has to be captured.

I want to keep a small history. At the end of each round I record the game time at that instant, plus each player's cumulative sticks shot at that instant. Then I answer per-round questions by subtracting neighbouring entries. The rest of the class already works with cumulative values, so I store cumulative snapshots instead of per-round deltas. The snapshot is then a plain read of what exists: gameTime.getTime(), playerAStatistics.getSticksShot() and playerBStatistics.getSticksShot(). Every call is one the file already makes.

Another approach would give PlayerStatistics its own round bookkeeping and ask it for "sticks this round". That would mean changing a class I am not touching here, and the round concept is game-wide anyway: rounds are counted here, not per player. The other approach is to keep per-round deltas by remembering a "round start" value and resetting it. That loses the ability to ask about an arbitrary earlier round, which is exactly what an end-of-game summary needs. Cumulative snapshots in lists indexed by round answer both "how long was round 3" and "how long is the current round" from the same data.

The storage is three lists. roundEndTimes is a List<float>. playerASticksAtRoundEnd and playerBSticksAtRoundEnd are List<int>. Entry i in each belongs to round i + 1. This needs an import of System.Collections.Generic next to the existing UnityEngine one. The constructor creates the lists beside the StopWatch. reset clears them beside gameTime.reset(), so the header promise holds: after reset the same object serves a new game with an empty history. incrementGameRound appends to all three lists before it bumps roundsPlayed. That keeps roundsPlayed equal to roundEndTimes.Count at all times, because both only change in those two methods. The field comment on roundsPlayed, "Changed only by incrementGameRound and reset", stays true.

The public queries use round numbers from 1 up to getRoundsPlayed, not zero-based indexes. A caller holding the number from getRoundsPlayed can then pass it straight in for the last completed round. getRoundTime(round) returns the first snapshot for round 1, because the first round runs from the start of the game clock. For later rounds it returns the difference of two neighbouring snapshots. getSticksShotInRound(player, round) does the same with the chosen player's sticks list. getCurrentRoundTime returns the game time minus the last snapshot, or the whole game time if no round has ended yet. getAverageRoundTime follows getTimePerShot's convention of returning 0 when there is nothing to divide by. Otherwise it divides the last snapshot by the number of completed rounds. The round lengths sum to exactly the last end time, so the mean is correct without looping.

Here is a worked example. Suppose round 1 ends with the clock at 120 seconds and player A at 4 sticks, and round 2 ends at 300 seconds with A at 10 sticks. Today getRoundsPlayed gives 2, getSticksShot(A) gives 10 and getGameTime gives 300, and that is all. With the history, getRoundTime(1) is 120 and getRoundTime(2) is 300 − 120 = 180. getSticksShotInRound(A, 1) is 4 and getSticksShotInRound(A, 2) is 10 − 4 = 6. getAverageRoundTime is 300 / 2 = 150. If the clock now reads 330, getCurrentRoundTime is 30.

Invalid round numbers need a clear failure. Asking for round 0, a negative round, or a round that has not finished is a caller error. Returning 0 would hide it, since 0 is also a legitimate answer for sticks shot in a round. getPlayerStatistics already refuses an unknown player loudly instead of guessing. In the same spirit, a private helper, getRoundIndex, checks round against 1 and roundEndTimes.Count and throws System.ArgumentOutOfRangeException with the parameter name and value. Otherwise it returns round − 1. Both round methods go through it, so the bounds check lives in one place.

Player routing for the sticks list must not duplicate the identity comparison. A private getSticksAtRoundEnd calls getPlayerStatistics(player) and compares the returned record against playerAStatistics. An unknown player therefore throws the same ArgumentException with the same message as every other per-player method, and the reference-matching rule stays defined only in getPlayerStatistics. In getSticksShotInRound the player lookup happens before the round check. A call with both a bad player and a bad round reports the player, which matches how the other per-player methods fail first on the player.

Some edge cases matter. If incrementGameRound is called before startGameTime, the snapshot is whatever the stopped clock reports, probably 0. That round then has length 0 and the next round absorbs the real time, which is an honest reflection of how the clock was driven. If the clock is stopped during a pause, the snapshot still reads the accumulated time. I expect StopWatch.getTime to report elapsed time whether or not it is running, since getGameTime already relies on that, but this is worth checking. The round lengths are differences of one monotonic clock, so they are never negative unless the clock itself goes backwards. Only reset does that, and reset also empties the history.

Nothing existing changes behaviour. incrementGameRound still increments the counter, and getRoundsPlayed returns the same numbers. reset still clears both player records, the clock and the count. All current per-player methods keep their results and exceptions. The construction in the playing field, new GameStatistics(playerA, playerB), needs no change, and the object it hands out through getGameStatistics simply gains new queries. The header comment has to mention the round history and that reset clears it too. I also give incrementGameRound a short doc comment, because it now does more than count.

A test should pin down several things. It should check the example above, with round lengths 120 and 180, sticks 4 and 6, average 150, and current round time measured from the last snapshot. It should check that round 1 is measured from zero. It should check that getAverageRoundTime and getCurrentRoundTime behave before any round ends: 0 for the former and the full game time for the latter. Rounds 0 and getRoundsPlayed + 1 must throw ArgumentOutOfRangeException, and an unknown player must throw ArgumentException from getSticksShotInRound. After reset, getRoundTime(1) must throw again, because the history is empty.

I considered storing a timestamp per round start instead of per round end. That would make the current round's start explicit, but it needs a call at the start of each round that callers do not make today. The round boundary the program already signals is incrementGameRound, so end snapshots are the only ones I can take without asking callers to change.

The doc comments follow the file's existing style, with summary blocks on public methods and line comments on private ones. The average method carries a short worked example like the one in getTimePerShot, so a reader can check the arithmetic at a glance.

@@ -1,9 +1,11 @@
 /*
  * Keeps the statistics of one game between two players. The game-wide clock and round count live
- * here, and each player has a PlayerStatistics record. Every per-player call is routed to that
+ * here, together with a history of when each round ended and how many sticks each player had shot
+ * by then, and each player has a PlayerStatistics record. Every per-player call is routed to that
  * record by matching the player against the two passed to the constructor. reset clears both
- * records, the clock and the round count, but keeps the same two players.
+ * records, the clock, the round count and the round history, but keeps the same two players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStatistics {
@@ -17,6 +19,16 @@
 	/// Changed only by incrementGameRound and reset; the timers do not touch it.
 	/// </summary>
 	private int roundsPlayed;
+	/// <summary>
+	/// Game time at the end of each completed round, in round order, so entry i belongs to round
+	/// i + 1. Filled by incrementGameRound and emptied by reset, together with the sticks lists.
+	/// </summary>
+	private List<float> roundEndTimes;
+	/// <summary>
+	/// Each player's total sticks shot at the end of each completed round, indexed like roundEndTimes.
+	/// </summary>
+	private List<int> playerASticksAtRoundEnd;
+	private List<int> playerBSticksAtRoundEnd;
 
 	public GameStatistics(AbstractPlayer playerA, AbstractPlayer playerB) {
 		this.playerA = playerA;
@@ -24,6 +36,9 @@
 		playerAStatistics = new PlayerStatistics();
 		playerBStatistics = new PlayerStatistics();
 		gameTime = new StopWatch();
+		roundEndTimes = new List<float>();
+		playerASticksAtRoundEnd = new List<int>();
+		playerBSticksAtRoundEnd = new List<int>();
 		roundsPlayed = 0;
 	}
 
@@ -35,6 +50,9 @@
 		playerAStatistics.reset();
 		playerBStatistics.reset();
 		gameTime.reset();
+		roundEndTimes.Clear();
+		playerASticksAtRoundEnd.Clear();
+		playerBSticksAtRoundEnd.Clear();
 		roundsPlayed = 0;
 	}
 
@@ -66,7 +84,14 @@
 		return getPlayerStatistics(player).getPlayerTime();
 	}
 
+	/// <summary>
+	/// Ends the current round: besides counting it, the game time and both players' sticks shot are
+	/// recorded so the round can be looked at later.
+	/// </summary>
 	public void incrementGameRound() {
+		roundEndTimes.Add(gameTime.getTime());
+		playerASticksAtRoundEnd.Add(playerAStatistics.getSticksShot());
+		playerBSticksAtRoundEnd.Add(playerBStatistics.getSticksShot());
 		roundsPlayed++;
 	}
 
@@ -74,6 +99,39 @@
 		return roundsPlayed;
 	}
 
+	/// <summary>
+	/// The game time spent in a completed round, counted from 1 up to getRoundsPlayed. The first
+	/// round runs from the start of the game clock.
+	/// </summary>
+	public float getRoundTime(int round) {
+		int index = getRoundIndex(round);
+		if (index == 0) {
+			return roundEndTimes[0];
+		}
+		return roundEndTimes[index] - roundEndTimes[index - 1];
+	}
+
+	/// <summary>
+	/// The game time since the last completed round ended, or since the start if none has.
+	/// </summary>
+	public float getCurrentRoundTime() {
+		if (roundEndTimes.Count == 0) {
+			return gameTime.getTime();
+		}
+		return gameTime.getTime() - roundEndTimes[roundEndTimes.Count - 1];
+	}
+
+	/// <summary>
+	/// The mean time of the completed rounds; 0 before the first round ends.
+	/// </summary>
+	public float getAverageRoundTime() {
+		if (roundEndTimes.Count > 0) {
+			// For example, rounds ending at 120 and 300 seconds give 150 seconds per round.
+			return roundEndTimes[roundEndTimes.Count - 1] / roundEndTimes.Count;
+		}
+		return 0f;
+	}
+
 	public void addStickShot(AbstractPlayer player) {
 		getPlayerStatistics(player).addStickShot();
 	}
@@ -95,6 +153,18 @@
 
 	public int getSticksShot(AbstractPlayer player) {
 		return getPlayerStatistics(player).getSticksShot();
+	}
+
+	/// <summary>
+	/// The sticks the player shot during one completed round, counted from 1 up to getRoundsPlayed.
+	/// </summary>
+	public int getSticksShotInRound(AbstractPlayer player, int round) {
+		List<int> sticksAtRoundEnd = getSticksAtRoundEnd(player);
+		int index = getRoundIndex(round);
+		if (index == 0) {
+			return sticksAtRoundEnd[0];
+		}
+		return sticksAtRoundEnd[index] - sticksAtRoundEnd[index - 1];
 	}
 
 	/// <summary>
@@ -125,4 +195,20 @@
 		// one of the two.
 		throw new System.ArgumentException("Player is not part of this game: " + player);
 	}
+
+	// Routed through getPlayerStatistics, so an unknown player throws the same ArgumentException.
+	private List<int> getSticksAtRoundEnd(AbstractPlayer player) {
+		if (getPlayerStatistics(player) == playerAStatistics) {
+			return playerASticksAtRoundEnd;
+		}
+		return playerBSticksAtRoundEnd;
+	}
+
+	// Turns a round number from 1 up to getRoundsPlayed into an index into the round lists.
+	private int getRoundIndex(int round) {
+		if (round < 1 || round > roundEndTimes.Count) {
+			throw new System.ArgumentOutOfRangeException("round", round, "Round has not been played yet: " + round);
+		}
+		return round - 1;
+	}
 }
